When a product already exists in the shop, saving its row sends every filled column, so a price or stock correction also overwrites descriptions and other data that may have been edited in the shop itself. Let the caller of the Shoper product list choose which columns go out when an existing product is changed. New products should still be sent whole, and without a choice everything stays as it is.

UpdateRow builds one dictionary from the row, holding every column except ID whose value is not DBNull, before it knows whether the shop has the product. The same dictionary then goes either to product.update or to product.create. That suits a new product, which needs all its data. For an existing one, the caller cannot say that only part of the row is meant to reach the shop. The only way to hold a column back today is to have it as DBNull in the row, or to leave it out of the table, and either would also strip it from a product that has to be created.

I want an optional list of column names on the product list, a public UpdateFields property that is null by default. It applies only once a product has been found, so the choice of values has to move after the product.list call. I prefer this to a list that governs both calls, because a product created with just a price would be useless. Using the filter conditions for this would be wrong too, since they say which products to open and not what to send. Matching is unaffected: the lookup still takes its conditions from the row, and product.update gets the shop's ID separately, so symbol does not have to be in the list.

Take a row with symbol "A1", price 10 and description "x", for a product the shop already has. At present product.update receives all three values. With UpdateFields set to price alone, it receives only price 10. If the shop has no such product, product.create still receives all three, whatever the list says. With UpdateFields left null, both calls get the same values as now. I assume product.update leaves fields it is not given untouched; the present code probably relies on that already when it skips DBNull columns, but it is worth checking against the shop.

A few edges need a decision. A misspelled name would quietly never be sent, so a name missing from the table raises an InvalidOperationException that names it, before any update goes out. Names are compared without regard to case, while the keys sent keep the column's own spelling. ID stays excluded even if someone lists it. If a list is set but every chosen column is DBNull, or the list is empty, there is nothing to change, so I return true without calling product.update, the same result the create path gives. Without a list, the update call is made as before even for an empty dictionary.

Tests should pin down the values passed to product.update with and without the list, the full set passed to product.create while a list is set, the exception for an unknown column, and the absence of an update call when the chosen columns are all empty. The unknown name is only noticed when an existing product is being changed, because creation ignores the list; I accept that, and a test can make it explicit.

@@ -14,6 +14,12 @@
     {
         object shopId;
         Dictionary<string, object> conditions;
+
+        /// <summary>
+        /// Names of the columns sent when a product that is already in the shop is changed; null sends all of them.
+        /// A product made in the shop always gets all columns.
+        /// </summary>
+        public string[] UpdateFields { get; set; }
 
         /// <summary>
         /// Loads the products of the shop id that meet the conditions opened last.
@@ -68,12 +74,32 @@
         protected override bool UpdateRow(DataRow row)
         {
             WebApi api = ApiManager.GetApi(shopId).Api;
-            var values = row.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID" && row[c] != DBNull.Value).ToDictionary(c => c.ColumnName, c => row[c]);
             JObject found = ((JArray)api.Call("product.list", new object[] { GetConditionsFromRow(row, false) })).Cast<JObject>().FirstOrDefault();
             if (found != null)
-                return (bool)api.Call("product.update", new object[] { found["ID"], values });
-            row["ID"] = api.Call("product.create", new object[] { values });
+            {
+                var changes = GetValues(row, UpdateFields);
+                if (UpdateFields != null && changes.Count == 0)
+                    return true;
+                return (bool)api.Call("product.update", new object[] { found["ID"], changes });
+            }
+            row["ID"] = api.Call("product.create", new object[] { GetValues(row, null) });
             return true;
+        }
+
+        /// <summary>
+        /// The values of the row to send, without the ID and empty ones; null fields means all columns.
+        /// </summary>
+        private static Dictionary<string, object> GetValues(DataRow row, string[] fields)
+        {
+            var columns = row.Table.Columns.Cast<DataColumn>();
+            if (fields != null)
+            {
+                string unknown = fields.FirstOrDefault(f => !row.Table.Columns.Contains(f));
+                if (unknown != null)
+                    throw new InvalidOperationException("W tabeli towarów nie ma kolumny: " + unknown);
+                columns = columns.Where(c => fields.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase));
+            }
+            return columns.Where(c => c.ColumnName != "ID" && row[c] != DBNull.Value).ToDictionary(c => c.ColumnName, c => row[c]);
         }
     }
 }
